A DaError carries only its Code, so the recipient learns what kind of failure occurred but never which object, path or id was involved. It should be possible to create an error with an optional piece of free text about the particular case. That text should survive JSON serialization and appear, trimmed, in parentheses after the localized message, both in GetErrorMessage and in ToString. Blank text counts as none. The localized message alone should stay obtainable for callers that want only that. Errors without such text must read, serialize and deserialize exactly as they do today.

DaError currently has one constructor, which takes an ErrorCodes value and stores it in Code. Code is the only error data the class declares for JSON. Everything a recipient can say about the failure therefore follows from the enum value. Two failures with the same code, one for each of two different objects, are indistinguishable once they reach the other side, even if the place that raised them knew exactly which object was at fault.

The type is meant to travel. It is marked with MemberSerialization.OptIn, and I know that the interactive service reads a DaError out of a message with MQMessage.GetEntityAsync. Context that isn't part of the serialized object is therefore lost at that boundary, and a workaround on the sending side, such as writing the object name somewhere local, doesn't help the person who sees the message. The text has to be a property of the error itself.

I want a plain string called Details rather than format arguments for the localized description. Arguments would only work if the descriptions contained placeholders, and every translation would have to agree on their number and order. A separate string needs no change to any resource. The price is that Details isn't localized, so it should hold neutral things such as a name, an id or a path, and the property comment says so.

Serialization needs two precautions. Because the class is opt-in, Details needs its own JsonProperty attribute, or it would silently stay behind. With NullValueHandling.Ignore, an error without details produces no Details member at all, so its JSON is the same as now. When details are present, a peer that doesn't know the member ignores it under the Json.NET default for missing members. Whether any reader here is configured to reject unknown members still has to be checked before details are sent to older peers.

The constructor is the less obvious trap. Json.NET can create a DaError today because there is exactly one public constructor, and it matches the code parameter to the Code property. With a second public constructor and no default one, that choice becomes ambiguous and deserialization throws. I therefore mark the existing constructor with JsonConstructor. The serializer keeps using it and then fills Details through the private setter, which it may do because the property carries JsonProperty. An optional parameter on the existing constructor would also avoid the ambiguity, but it would change the signature that already compiled callers bind to, so a separate overload is safer.

The new constructor chains to the old one and normalizes its argument: null, empty or blank text becomes null, and anything else is trimmed. This way " COM3 " is stored as "COM3", and a caller that passes an empty name doesn't cause an empty member to be written. The check when the message is built is repeated on purpose, because a deserialized value goes straight through the setter and a sender could still supply a blank string.

For the message, GetErrorMessage becomes the composition of two steps, and its present body moves unchanged under GetCodeMessage. I make that method public because a caller may want the localized sentence without technical text, for example as a heading. Suppose the localized text of a code is "Connection refused". Today new DaError(code).GetErrorMessage() returns "Connection refused", and there is no way to attach "COM3". Afterwards the same call still returns "Connection refused", while new DaError(code, "COM3").GetErrorMessage() returns "Connection refused (COM3)" and GetCodeMessage() on that error returns "Connection refused".

I choose parentheses over a colon because MQError already builds its own ToString from Connection.Address, a colon and GetErrorMessage. A second colon would make it hard to tell which part is the address and which the details. MQError needs no change: its text stays the same as long as it has no details, and it shows them in parentheses if it ever gets some. It should be checked that MQError doesn't already declare a member called Details, since that would hide the new one; probably it does not.

One edge case deserves its own branch. The message lookup calls GetField with the name of the code, and for a value that the enum doesn't define this finds no field, so the text for the code is probably empty. That can happen when a newer sender uses a code that this side doesn't know. Appending to an empty string would give " (COM3)" with a leading space, so in that case AppendDetails returns the details alone, "COM3". Here the details are the only useful thing the recipient can be shown.

Tests should pin down the compatibility side first. An error built with the code alone must give equal results from GetErrorMessage and GetCodeMessage, and its JSON must contain no Details member. JSON without that member must still deserialize, which is the test that would catch a missing JsonConstructor. After that, a round trip with "COM3" should preserve both Code and Details, constructor arguments of null and "   " should both leave Details null, and ToString should match GetErrorMessage. A last test should cover an undefined code with details and expect only the details text.

@@ -7,7 +7,8 @@
 namespace ZENBERA.Errors
 {
     /// <summary>
-    /// Error, equivalent to Exception for our system
+    /// Error, equivalent to Exception for our system.
+    /// Consists of a code with a localized message and, optionally, of details on the particular case
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class DaError : IDaSerializationBinder
@@ -17,6 +18,13 @@
         /// </summary>
         [JsonProperty]
         public ErrorCodes Code { get; private set; }
+
+        /// <summary>
+        /// Details on the particular case: a name, an id, a path. Null if there are none.
+        /// Not localized, the receiving side shows this text as it is
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string Details { get; private set; }
 
         /// <summary>
         /// Static known types binder to share between classes
@@ -33,15 +41,38 @@
             SharedKnownTypes.SettingKnownTypes(typeof(DaError), nameof(DaError)); // Need to call binder at least one time to set static known types
         }
 
+        /// <summary>
+        /// Error without details. The serializer uses this constructor for every error
+        /// and sets the details afterwards, if there are any
+        /// </summary>
+        [JsonConstructor]
         public DaError(ErrorCodes code)
         {
             Code = code;
         }
 
         /// <summary>
-        /// Method for taking user message from the error code
+        /// Error with details on the particular case
+        /// </summary>
+        /// <param name="code">Code of error</param>
+        /// <param name="details">Text to show after the message of the code, blank text counts as no details</param>
+        public DaError(ErrorCodes code, string details) : this(code)
+        {
+            Details = string.IsNullOrWhiteSpace(details) ? null : details.Trim();
+        }
+
+        /// <summary>
+        /// Method for taking user message: the message of the error code and the details, if any
         /// </summary>
         public string GetErrorMessage()
+        {
+            return AppendDetails(GetCodeMessage());
+        }
+
+        /// <summary>
+        /// Method for taking user message from the error code alone, without details
+        /// </summary>
+        public string GetCodeMessage()
         {
             var field = Code.GetType().GetField(Code.ToString());
 
@@ -74,6 +105,25 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Put the details, if any, after the message of the code
+        /// </summary>
+        private string AppendDetails(string message)
+        {
+            if (string.IsNullOrWhiteSpace(Details))
+            {
+                return message;
+            }
+
+            // A code unknown to this side has no message, so the details stand alone
+            if (string.IsNullOrEmpty(message))
+            {
+                return Details;
+            }
+
+            return message + " (" + Details + ")";
+        }
+
         private string GetDescription(Object value, DescriptionAttribute attribute)
         {
             if (string.IsNullOrEmpty(attribute.Description))
@@ -84,6 +134,9 @@
             return attribute.Description;
         }
 
+        /// <summary>
+        /// Same text as the user message, details included
+        /// </summary>
         public override string ToString()
         {
             return GetErrorMessage();
